When a car or driver notification is clicked, the calendar-event game is chosen only from the hood given by the item's unlock level. If that hood has no CalendarEvent garage, the code quietly falls back to garage 0. That launches an ordinary game with the market restriction applied. An item of level 0, or one missing from the market place, crashes instead.

Wanted behaviour:
- Look for a usable calendar event in earlier hoods too.
- If none exists anywhere, report it and leave the PRManager UI open.
- Report a car that cannot be found, as is already done for drivers.
- Report unknown actions instead of ignoring them.
- Share one closing routine between all branches.

OnClick does three different jobs in one long method. The LoadMarket and LoadCalendar branches each open their screen and then run the same closing sequence, copied out twice. That sequence removes the listener's GUI, hides the indicator and slider when the object is named NotifTab, and closes any PRManagerGUI. The LoadCar/LoadDriver branch resolves a car or driver index and picks a hood, garage and game. It then prepares that game, calls SetCurrentGame, creates a TeamVSTeam and closes only the PRManagerGUI. Any other Action string falls off the end of the if/else chain and nothing happens at all.

The real weakness is the choice of game for car and driver notifications. The hood index is the market item's Level minus one, and the loop only looks at that one hood's garages. When no garage there has Type CalendarEvent, garage stays 0 and game stays 0. The code then takes Garages[0].Games[0], whatever kind of game that is. It re-randomizes it, gives it career AI, replaces its MarketRestriction with the notified key, and launches it as if it were a calendar event. The old comment even says so: "if none matches, garage stays 0".

Here is a concrete case. An item of level 3 sits in area index 2, which has no CalendarEvent garage, while area index 1 has one at garage index 1. Today the player is sent to hood 2, garage 0, game 0, which is not a calendar event. With the change the search moves on to hood 1 and finds garage 1. The fields become lastUnlockedHood 1, garage 1, game 0, and that game is prepared and restricted.

The same lines also break for items that do not fit the assumption. An item whose Level is 0 gives a hood index of -1, and Areas[-1] throws an out-of-range exception. An item that the market place does not know probably makes GetItem return null, so reading Level throws. Either way the click ends in an exception rather than a message. With the new lookup, a level-0 item never enters the hood loop. It logs "No CalendarEvent game found for" plus the key and returns null. A missing item logs "Can not find market item" plus the key.

I move the lookup into a private method, FindCalendarEvent. It takes the profile and returns the GamePropertyV0 to use, or null. It starts at the item's own hood and walks down to hood 0. Within each hood it takes the first CalendarEvent garage whose first game is not null. On success it sets lastUnlockedHood, garage and game before returning. Those fields are then still what the branch passes on to the game selection further down, which stays untouched.

I search downward and not upward for a clear reason. The level-minus-one rule treats hoods as unlocked in order, so every hood below the item's own should already be open to the player. Hoods above it are not. I also avoid checking the upper bound of Areas. Nothing in this method reads its size today, and a level past the last area probably fails exactly as it does now, so I leave that case alone rather than guess at the collection type.

Skipping a CalendarEvent garage whose Games[0] is null replaces the old branch that logged "GamePropertyV0 not found" and then closed the GUI anyway. Now the search simply tries the next candidate. Only when no candidate exists at all does the branch give up. An empty Games collection would still throw on index 0, as before. I leave that as it is because the file never inspects the size of Games.

The failure path matters for the UI. Today the car/driver branch closes the PRManagerGUI even when no game was prepared, so the player is dropped back with nothing launched. Now the else of the gameProperty check returns early with a comment explaining why, and the PRManager UI stays where it is. The driver lookup still runs before the search, as it does now. A found driver therefore still switches playType to Crew even if no event turns up. That is harmless because no game is set afterwards, and moving that block would only churn lines without changing what the player sees.

For LoadCar, a car that GetCarIndex cannot find now gets a "Can not find car" error, mirroring the existing "Can not find driver" message. The later check compares against -1, so GetCarIndex probably returns -1 when the key is missing, and I test for exactly that value. The launch behaviour for that case stays the same: with both indices at -1, SetCurrentGame receives null selections.

The duplicated closing code becomes CloseNotificationUI, taking the listener and a flag. With the flag set it removes the listener's GUI and, for the object named NotifTab, clears the indicator and hides the slider. In every case it then closes a PRManagerGUI if one exists. LoadMarket and LoadCalendar pass true. The car/driver branch passes false, which keeps its current behaviour of closing only the PRManagerGUI, and the comment saying so moves next to that call. The listener lookup and its early return stay first in OnClick, so "every action needs a listener" remains true.

The final else now logs "Unknown notification action" plus the Action string as a warning and does nothing else. That makes a misspelled action visible instead of a dead click. The header comment gets two sentences: one for the failure behaviour of LoadCar/LoadDriver and one for unknown actions.

I considered keeping the hood search inline, because it already sits in the branch. But it then needs three results and two ways to fail, and putting that in the middle of the branch would make it even longer. The private method keeps the branch readable, and nothing outside this class depends on it. The subclass that derives from this class does not touch the private fields or these private methods, so it is unaffected. Setup, Awake and the public Icon and Text fields stay as they are.

A test should pin down several cases:
- A level-3 item whose own hood lacks a CalendarEvent garage lands in the nearest lower hood that has one.
- An item with a CalendarEvent garage in its own hood still gets the same hood, garage and game as today.
- A level-0 item and an unknown item both log and leave the PRManagerGUI open.
- A CalendarEvent garage with a null first game is skipped in favour of the next one.
- LoadMarket and LoadCalendar still close everything, including the NotifTab indicator and slider.
- An unknown action only logs.

@@ -3,7 +3,9 @@
  * finds the Icon and Label children, and Setup must run before a click so that a notification is
  * present. OnClick branches on the notification's Action: LoadMarket and LoadCalendar open those
  * screens and close the PRManager UI, while LoadCar and LoadDriver set up a calendar-event game
- * restricted to the notified item. Every action needs a PRManagerListener in the scene.
+ * restricted to the notified item. When no calendar event can be found for that item, nothing is
+ * launched and the PRManager UI stays open. Unknown actions are reported and otherwise ignored.
+ * Every action needs a PRManagerListener in the scene.
  */
 using UnityEngine;
 
@@ -60,41 +62,13 @@
     {
       TelvabexGUI.MainGui.onMarketClicked(null, null);
 
-      // Close PRManager UI.
-      listener.RemovePRManagerGUI();
-
-      // The notification indicator and slider are hidden only when this instance is the object
-      // named NotifTab.
-      if (gameObject.name == "NotifTab")
-      {
-        listener.PRManagerNotification(false);
-        listener.HideSlider();
-      }
-
-      PRManagerGUI gui = FindObjectOfType(typeof(PRManagerGUI)) as PRManagerGUI;
-      if (gui != null)
-      {
-        gui.Close();
-      }
+      CloseNotificationUI(listener, true);
     }
     else if (MyNotification.Action == "LoadCalendar")
     {
       TelvabexGUI.MainGui.onCalendarClicked(null, MyNotification.ID);
 
-      // Close PRManager UI.
-      listener.RemovePRManagerGUI();
-
-      if (gameObject.name == "NotifTab")
-      {
-        listener.PRManagerNotification(false);
-        listener.HideSlider();
-      }
-
-      PRManagerGUI gui = FindObjectOfType(typeof(PRManagerGUI)) as PRManagerGUI;
-      if (gui != null)
-      {
-        gui.Close();
-      }
+      CloseNotificationUI(listener, true);
     }
     else if (MyNotification.Action == "LoadDriver" ||
         MyNotification.Action == "LoadCar")
@@ -102,6 +76,10 @@
       if (MyNotification.Action == "LoadCar")
       {
         carIndex = profile.Garage.GetCarIndex(MyNotification.Data);
+        if (carIndex == -1)
+        {
+          Debug.LogError("Can not find car " + MyNotification.Data);
+        }
       }
       else if (MyNotification.Action == "LoadDriver")
       {
@@ -121,25 +99,9 @@
         }
       }
 
-      garage = 0;
-      game = 0;
-
-      // At this stage, let's assume the driver/car is always in CalendarEvent
-      // game mode, and let's use the unlock level to decide which hood to go.
-      lastUnlockedHood = profile.MarketPlace.GetItem(MyNotification.Data).Level - 1;
-
-      // Enter Calendar mode.
-      for (int i = 0; i < profile.Areas[lastUnlockedHood].Garages.Count; i++)
-      {
-        // The first garage of type CalendarEvent is used; if none matches, garage stays 0, and
-        // game is always 0. For example, an item of level 3 searches area index 2.
-        if (profile.Areas[lastUnlockedHood].Garages[i].Type == TelvabexProfile.GameMode.CalendarEvent)
-        {
-          garage = i; game = 0;
-          break;
-        }
-      }
-      TelvabexProfile.GamePropertyV0 gameProperty = profile.Areas[lastUnlockedHood].Garages[garage].Games[game];
+      // Find the calendar event for the notified item. A null result means none was found, and
+      // FindCalendarEvent has already reported why.
+      TelvabexProfile.GamePropertyV0 gameProperty = FindCalendarEvent(profile);
       if (gameProperty != null)
       {
         // The chosen game is re-randomized and given career AI, then its MarketRestriction is
@@ -172,18 +134,79 @@
       }
       else
       {
-        Debug.LogError("GamePropertyV0 not found");
-      }
-
-      // Close PRManager UI.
-      PRManagerGUI gui = FindObjectOfType(typeof(PRManagerGUI)) as PRManagerGUI;
+        // Nothing was launched, so the PRManager UI stays open.
+        return;
+      }
+
       // Unlike the other two branches, this one closes only the PRManagerGUI and leaves the
       // listener's GUI, indicator and slider as they are.
-      if (gui != null)
-      {
-        gui.Close();
-      }
-    }
+      CloseNotificationUI(listener, false);
+    }
+    else
+    {
+      Debug.LogWarning("Unknown notification action " + MyNotification.Action);
+    }
+  }
+
+  // Closes the PRManager UI after an action has run. With closeListenerGUI the listener's GUI is
+  // removed too, and when this instance is the object named NotifTab the notification indicator
+  // and slider are hidden.
+  private void CloseNotificationUI(PRManagerListener listener, bool closeListenerGUI)
+  {
+    if (closeListenerGUI)
+    {
+      listener.RemovePRManagerGUI();
+
+      if (gameObject.name == "NotifTab")
+      {
+        listener.PRManagerNotification(false);
+        listener.HideSlider();
+      }
+    }
+
+    PRManagerGUI gui = FindObjectOfType(typeof(PRManagerGUI)) as PRManagerGUI;
+    if (gui != null)
+    {
+      gui.Close();
+    }
+  }
+
+  // Picks the hood, garage and game for the notified item, or returns null if there is none. The
+  // unlock level gives the first hood to search, and lower hoods follow, so an item whose own hood
+  // has no CalendarEvent garage uses the nearest earlier hood that has one. For example, an item of
+  // level 3 searches area index 2, then 1, then 0. Within a hood the first CalendarEvent garage
+  // whose first game exists is used.
+  private TelvabexProfile.GamePropertyV0 FindCalendarEvent(TelvabexProfile.ProfileV0 profile)
+  {
+    var item = profile.MarketPlace.GetItem(MyNotification.Data);
+    if (item == null)
+    {
+      Debug.LogError("Can not find market item " + MyNotification.Data);
+      return null;
+    }
+
+    for (int hood = item.Level - 1; hood >= 0; hood--)
+    {
+      for (int i = 0; i < profile.Areas[hood].Garages.Count; i++)
+      {
+        if (profile.Areas[hood].Garages[i].Type != TelvabexProfile.GameMode.CalendarEvent)
+        {
+          continue;
+        }
+
+        TelvabexProfile.GamePropertyV0 gameProperty = profile.Areas[hood].Garages[i].Games[0];
+        if (gameProperty != null)
+        {
+          lastUnlockedHood = hood;
+          garage = i;
+          game = 0;
+          return gameProperty;
+        }
+      }
+    }
+
+    Debug.LogError("No CalendarEvent game found for " + MyNotification.Data);
+    return null;
   }
 
 	void OnSelectItem ()
